The clipped sprite drawing in the tile-map helper can only show artwork the way it is stored in the texture. A sprite that has to face the other way, or an impact mark that should vary from one hit to the next, needs its own mirrored artwork. Callers should be able to ask for a horizontal flip, a vertical flip or both, for animations as well as for plain textures. The mirrored picture must fill the same area and stay continuous across tile borders. Existing calls must keep drawing exactly what they draw today.

Neither public Draw form takes anything that describes orientation. The animation form ends at a Color, and so does the texture form, and both drawing sites use the short spriteBatch.Draw call with a texture, a position, a source rectangle and a colour. SpriteBatch itself mirrors sprites through SpriteEffects, but a caller who wants tile clipping has no way to reach that, so the only option is a second, pre-flipped picture.

The tempting answer is to pass SpriteEffects straight to the two sprite batch calls. That gives a wrong picture, because the sprite is not drawn in one go. It is cut into one part per overlapped collision box or tile, and SpriteEffects flips each part within its own source rectangle. The parts would each be reversed while staying in their old order, which breaks the image at every tile border.

An example shows it. Take a clip box of (32,0)-(48,16), a position of (100,50) and an origin of (8,8). Subtracting the clip corner and then the origin leaves position at (60,42), and clip becomes the world rectangle (92,42)-(108,58). With tile boxes that meet at x = 96 and one that starts at y = 48, the left part is (92,48)-(96,58) and its right neighbour is (96,48)-(108,58). Subtracting position gives source rectangles at x 32 to 36 and x 36 to 48, both from y 6 to 16.

Today those two parts are drawn as they are, which is right for an unmirrored sprite. If I only added a horizontal flip, world column 92 would show texel 35, although the mirrored sprite should start with texel 47. So the source rectangle has to move as well: it must be reflected across the whole clip box and then flipped in place.

The reflection is small. A part that spans rec.X to rec.Right inside a box from source.Left to source.Right lands at source.Left + source.Right - rec.Right with its width unchanged. For the left part that is 32 + 48 - 36 = 44, so it reads x 44 to 48 and, once flipped, shows texel 47 at world column 92. The right part becomes 32 + 48 - 48 = 32 and reads x 32 to 44, so column 96 shows texel 43. The left part ends on texel 44 at column 95, and the join is continuous.

The vertical case is the same sum on the other axis. The left part covers y 6 to 16 in a box from 0 to 16, so its mirrored source starts at 0 + 16 - 16 = 0 and reads y 0 to 10. The two axes are independent, and SpriteEffects is a set of flags, so testing each flag separately also handles both flips together.

The reflection needs the clip box in texture coordinates, and the present code overwrites that value when it runs clip += position. I take it as a Rectangle just before that point. It is the right box for both forms: a frame's own rectangle when an animation is drawn, so a mirrored frame never turns around the whole sheet and picks up its neighbours, and the full texture when a caller passes null.

What a flip does to the origin has to be settled. SpriteBatch keeps the destination rectangle where the origin puts it and reverses the picture inside it. I follow that, so the world area and the set of overlapped tiles do not depend on the effects at all. With an off-centre origin the picture therefore does not swing around the origin point, and a caller who wants that has to supply a mirrored origin. Since this is easy to misread, the doc comment says it.

The box path and the whole-tile path each carry their own copy of the conversion to a source rectangle, the debug outline and the sprite call, and they differ only in the outline colours. Putting the reflection into both would give two places to get it wrong. I would rather have one private helper that draws a part and receives the two debug colours, with the loop left to decide which parts exist. The debug matrix then moves into that helper, where it is built only when PB is set.

The debug outline is drawn from the source rectangle, not from the world rectangle. I keep that meaning, so for a mirrored sprite PB outlines the texture area that is really read. Red with a black border still marks parts cut by collision boxes, and blue with a transparent border still marks parts cut by a whole tile. For unmirrored drawing the rectangle passed to it is the same as before.

The explosion marks and the shockwave cracks draw through the present signatures, and the draw tests call the texture form with a null clip box. Those signatures therefore stay, and each forwards SpriteEffects.None to a form that takes the effects as its last argument. I prefer this to an optional parameter because it leaves the existing methods in place for already compiled callers, and the argument counts differ, so no existing call becomes ambiguous.

With no flag set the reflection returns the rectangle untouched. The longer spriteBatch.Draw call then gets zero rotation, a zero origin, a scale of one and depth zero, which is what the short call stands for. One call can serve both cases, without a separate branch for the unmirrored one.

Fractional positions need a little care, because ToRectangle has to turn a fractional overlap into whole texels. I do that conversion first and reflect the integer rectangle afterwards. A mirrored part then has the same width and the same rounding as its unmirrored counterpart, so mirroring brings no new kind of seam. A fractional clip box passed by a caller would also be rounded when I take the source box, but frame rectangles and texture sizes are whole numbers, so in practice that is probably rare.

A test should draw a sprite across at least two tiles with each flip and check the source rectangles together with the positions, since looking at a single part would not catch parts left in the wrong order. The numbers above suit that: sources starting at x 44 and x 32 for world columns 92 and 96. A second case should use an animation frame that does not begin at the left edge of its sheet, and a third should confirm that SpriteEffects.None gives the same rectangles and positions as the shorter form.

@@ -5,7 +5,8 @@
  * animation frame or texture region to world space. For each overlapped tile it draws only the
  * parts of the sprite inside the tile's collision boxes, or inside the tile box for non-air tiles
  * without boxes. When PB is set, each drawn part is also outlined through a 2× scale and 100,100
- * offset.
+ * offset. Both forms of Draw can mirror the sprite; the mirroring spans the whole clip box, so the
+ * parts drawn for neighbouring tiles still join up.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,15 @@
 
         public static void Draw(GameTime gameTime, SpriteBatch spriteBatch, TileMap tileMap, Animation animation, Vector2 position, Color color)
         {
+            Draw(gameTime, spriteBatch, tileMap, animation, position, color, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Draws the current frame where it overlaps tiles, mirrored as effects asks. The frame is
+        /// mirrored within its own rectangle, so other frames of the sheet never show.
+        /// </summary>
+        public static void Draw(GameTime gameTime, SpriteBatch spriteBatch, TileMap tileMap, Animation animation, Vector2 position, Color color, SpriteEffects effects)
+        {
             // Source rectangle and combined origin of the current frame.
             Rectangle rec = animation.Frames[animation.FrameIndex].Rectangle;
             Vector2 origin = animation.Origin + animation.Frames[animation.FrameIndex].Origin;
@@ -107,15 +117,21 @@
             // The frame's source rectangle, in texture coordinates, becomes the clip box.
             BoundingBox2D bb = new BoundingBox2D(rec.X, rec.Y, rec.X + rec.Width, rec.Y + rec.Height);
 
-            Draw(gameTime, spriteBatch, tileMap, animation.Texture, position, bb, origin, color);
+            Draw(gameTime, spriteBatch, tileMap, animation.Texture, position, bb, origin, color, effects);
         }
 
         public static void Draw(GameTime gameTime, SpriteBatch spriteBatch, TileMap tileMap, Texture2D texture, Vector2 position, BoundingBox2D? clipBox, Vector2 origin, Color color)
         {
-            // Used only for the PB debug outlines.
-            Matrix mat = Matrix.CreateScale(2) * Matrix.CreateTranslation(100, 100, 0);
-
-
+            Draw(gameTime, spriteBatch, tileMap, texture, position, clipBox, origin, color, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Draws a texture region where it overlaps tiles, mirrored as effects asks. As with
+        /// SpriteBatch, the covered area stays where origin puts it and only the picture inside it
+        /// is mirrored. To turn a sprite around an off-centre origin, pass a mirrored origin too.
+        /// </summary>
+        public static void Draw(GameTime gameTime, SpriteBatch spriteBatch, TileMap tileMap, Texture2D texture, Vector2 position, BoundingBox2D? clipBox, Vector2 origin, Color color, SpriteEffects effects)
+        {
             BoundingBox2D clip;
 
             if (clipBox == null)
@@ -133,8 +149,11 @@
 
             position -= origin;
 
+            // Mirroring happens inside this texture-space box, so it is kept before clip moves.
+            Rectangle source = clip.ToRectangle();
+
             // clip is now the world rectangle the sprite covers, and position is where texel (0,0)
-            // of the texture would lie.
+            // of the unmirrored texture would lie.
             clip += position;
 
             TileVector min = TileVector.FromVector(clip.Min, tileMap.TileSize, RoundMode.Floor);
@@ -168,19 +187,7 @@
 
                                     if (boundingBox.Intersects(clip))
                                     {
-                                        BoundingBox2D intersection = boundingBox.Intersection(clip);
-
-                                        // Subtracting position turns the world-space overlap back
-                                        // into a texture source rectangle, which is drawn at its
-                                        // world position.
-                                        Rectangle rec = (intersection - position).ToRectangle();
-
-                                        if (PB != null)
-                                        {
-                                            PB.DrawRectangle(rec, Color.Red * 0.5f, Color.Black, mat);
-                                        }
-
-                                        spriteBatch.Draw(texture, intersection.Min, rec, color);
+                                        DrawPart(spriteBatch, texture, boundingBox.Intersection(clip), position, source, color, effects, Color.Red * 0.5f, Color.Black);
                                     }
                                 }
 
@@ -202,16 +209,7 @@
                             if (!boundingBox.Intersects(clip))
                                 continue;
 
-                            BoundingBox2D intersection = boundingBox.Intersection(clip);
-
-                            Rectangle rec = (intersection - position).ToRectangle();
-
-                            if (PB != null)
-                            {
-                                PB.DrawRectangle(rec, Color.Blue * 0.5f, Color.Transparent, mat);
-                            }
-
-                            spriteBatch.Draw(texture, intersection.Min, rec, color);
+                            DrawPart(spriteBatch, texture, boundingBox.Intersection(clip), position, source, color, effects, Color.Blue * 0.5f, Color.Transparent);
 
                         }
                     }
@@ -220,6 +218,44 @@
         }
 
         /// <summary>
+        /// Draws one part of the sprite. The part is a world rectangle inside the area the sprite
+        /// covers, position is where texel (0,0) of the unmirrored texture would lie, and source is
+        /// the whole clip box in texture coordinates. The debug colors are used only with PB.
+        /// </summary>
+        private static void DrawPart(SpriteBatch spriteBatch, Texture2D texture, BoundingBox2D part, Vector2 position, Rectangle source, Color color, SpriteEffects effects, Color debugFill, Color debugOutline)
+        {
+            // Subtracting position turns the world-space part back into a texture source rectangle,
+            // which is drawn at its world position.
+            Rectangle rec = Mirror((part - position).ToRectangle(), source, effects);
+
+            if (PB != null)
+            {
+                Matrix mat = Matrix.CreateScale(2) * Matrix.CreateTranslation(100, 100, 0);
+
+                PB.DrawRectangle(rec, debugFill, debugOutline, mat);
+            }
+
+            spriteBatch.Draw(texture, part.Min, rec, color, 0f, Vector2.Zero, 1f, effects, 0f);
+        }
+
+        /// <summary>
+        /// Moves a source rectangle to the opposite side of the clip box for each mirrored axis.
+        /// SpriteBatch flips only within the rectangle it is given, so without this every part
+        /// would be flipped in place and the parts would no longer join up.
+        /// </summary>
+        private static Rectangle Mirror(Rectangle rec, Rectangle source, SpriteEffects effects)
+        {
+            // Example: in a clip box from x = 32 to 48, the part from 32 to 36 becomes 44 to 48.
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+                rec.X = source.Left + source.Right - rec.Right;
+
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+                rec.Y = source.Top + source.Bottom - rec.Bottom;
+
+            return rec;
+        }
+
+        /// <summary>
         /// Component-wise minimum: (3,9) and (7,2) give (3,2).
         /// </summary>
         private static Vector2 Min(Vector2 a, Vector2 b)
